The horizontal placement of the face cameras in a union attack is fixed in code: where the row sits and how far apart the faces are can only be altered by changing numbers in several places that have to agree with each other. Anyone tuning the cut-in for different art or another screen shape needs a programmer for it. Let the row's position and the gap between faces be set from the inspector, with the faces staying evenly arranged for any number shown. Untouched scenes and prefabs should keep today's placement for one to four characters.

The viewport x of each face comes from two pieces that only work as a pair. A switch on display_chara_num picks a starting value, 0.4 for one character up to 0.7 for four, and the loop then subtracts 0.2 for every later slot. Nothing ties the two together except that somebody chose matching numbers. If I widen the gap in the loop and leave the switch alone, the row drifts to the left as more characters join, so any adjustment means recalculating four cases by hand.

The numbers do follow a rule, though. The start grows by 0.1 per extra character, which is half of the 0.2 gap, so the average x of the row is always 0.4. With two characters the values are 0.5 and 0.3; with four they are 0.7, 0.5, 0.3 and 0.1. Both average 0.4. The layout therefore has only two real parameters, a middle and a gap, and the switch is a worked-out table of what they produce.

That is why I expose exactly those two as serialized fields and derive everything else. The more literal alternative, suggested by the switch itself, is an inspector array of four starting values beside a gap. It would move the numbers out of the code but keep the awkward part: changing the gap would still require retouching the starts. With a middle and a gap, every combination is evenly arranged by construction, and the person tuning it has fewer values to get wrong.

The calculation goes in a small private method taking the slot and the number shown. It offsets the slot from the middle of the row, (display_chara_num - 1) * 0.5f - object_num, multiplies by the gap and adds the middle. For three characters under the present lines, the start is 0.6 and the slots get 0.6, 0.4 and 0.2. Under the new ones the offsets are 1, 0 and -1, giving 0.6, 0.4 and 0.2 again. If the gap is set to 0.25, the same three get 0.65, 0.4 and 0.15, with the middle face still in place, whereas altering only the loop today would give 0.6, 0.35 and 0.1.

The defaults are 0.4 and 0.2, so a component saved before these fields exist should take them from the initializers when Unity loads it, and its layout stays where it is. The arithmetic is grouped differently, so a result may differ in the last bit of a float, which does not matter for a viewport. One naming point needs care: rect.x is the left edge of a camera's viewport, not its centre, so the tooltip says that the value is the middle of the left edges. Otherwise someone would enter 0.5 and expect a centred picture.

At the edges, zero characters still place nothing, because the loop does not run. A negative gap simply mirrors the row, so the lowest player_number lands on the left instead of the right; I leave that possible and mention it in the tooltip rather than clamp it away. Large values can push a face partly off screen, which is a tuning choice that the code has no basis to judge, since the viewport width belongs to each camera. More than four characters remain unsupported, as face_camera holds four entries.

Only x is affected. The y, width and height are still read back from each camera's own rect, and the parenting and activation that follow are left as they are. The values are read each time the cameras are set, so an adjustment made in play mode shows at the next union attack. I also rename the local called width, because it holds an x position, and bring the opening description and the example comment into line with the configurable layout.

A test should pin the default results for one to four characters within a small tolerance, since that is the compatibility promise. It should also check that with another middle and gap the average of the x values equals the middle for every count and that neighbouring slots differ by exactly the gap, again within tolerance. A negative gap is worth one case to confirm the mirrored order.

@@ -1,6 +1,7 @@
 /*
  * Builds four union-attack face cameras and a background from prefabs. When a player-side
- * character acts, it moves one camera onto each non-stunned player's model, shifts its viewport x,
+ * character acts, it moves one camera onto each non-stunned player's model, sets its viewport x
+ * from the row position and spacing given in the inspector,
  * and starts slide-in animations one per frame. InitUnionAttackCamera must run before
  * SetUnionAttackCamera, which reads the face_camera entries filled there. InitUnisonBackGround
  * must run before BackgroundRender.
@@ -21,6 +22,19 @@
 	/// union_attack_face_camera_pos.
 	/// </summary>
 	private UnisonAttacFaceCamera[]	face_camera = new UnisonAttacFaceCamera[4];
+	
+	/// <summary>
+	/// Viewport x around which the row of faces is arranged, whatever the number shown.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Middle of the row, measured between the left edges of the face viewports.")]
+	private float face_row_center_x_ = 0.4f;
+	/// <summary>
+	/// Viewport x distance between neighbouring faces.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Gap between the left edges of neighbouring faces. A negative value mirrors the row.")]
+	private float face_spacing_x_ = 0.2f;
 	
 	private GameObject UnisonFaceCameraBackGround;
 	
@@ -53,33 +67,14 @@
 			{
 				List<CharacterControl> kizuna_player_list = GetKizunaDriveCharacter(manage_.player_list);
 				int display_chara_num = kizuna_player_list.Count;
-				float camera_width = 0f;
 				// Ascending player_number, so slot order follows player order.
 				kizuna_player_list.Sort((CharacterControl a,CharacterControl b)=> a.player_number - b.player_number);
-				// The starting x grows by 0.1 for each character shown, from 0.4 for one to 0.7
-				// for four.
-				switch (display_chara_num) 
-				{
-					case 1:
-						camera_width = 0.4f;
-					break;
-					case 2:
-						camera_width = 0.5f;
-					break;
-					case 3:
-						camera_width = 0.6f;
-					break;
-					case 4:
-						camera_width = 0.7f;
-					break;
-				}
 				
 				for (int object_num = 0; object_num < display_chara_num; object_num++) 
 				{
-					// For example, three characters give x values 0.6, 0.4 and 0.2. Only rect.x
-					// changes, while y, width and height are kept.
-					float width = camera_width - (0.2f * object_num);
-					face_camera[object_num].face_camera.rect = new Rect(width,face_camera[object_num].face_camera.rect.y,face_camera[object_num].face_camera.rect.width,face_camera[object_num].face_camera.rect.height);
+					// Only rect.x changes, while y, width and height are kept.
+					float viewport_x = GetFaceViewportX(object_num,display_chara_num);
+					face_camera[object_num].face_camera.rect = new Rect(viewport_x,face_camera[object_num].face_camera.rect.y,face_camera[object_num].face_camera.rect.width,face_camera[object_num].face_camera.rect.height);
 					Transform modelTransform = kizuna_player_list[object_num].BattleMotion.modelTransform;
 					union_attack_face_camera_pos[object_num].SetParent(modelTransform,false);
 					union_attack_face_camera_pos[object_num].gameObject.SetActive(flag);
@@ -114,6 +109,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Viewport x of one face in a row kept evenly arranged around face_row_center_x_.
+	/// </summary>
+	/// <returns>The viewport x.</returns>
+	/// <param name="object_num">Slot number, starting at 0.</param>
+	/// <param name="display_chara_num">Number of characters shown.</param>
+	private float GetFaceViewportX(int object_num,int display_chara_num)
+	{
+		// With the default values, three characters give 0.6, 0.4 and 0.2.
+		float slot_offset = (display_chara_num - 1) * 0.5f - object_num;
+		return face_row_center_x_ + (face_spacing_x_ * slot_offset);
+	}
+	
 	private IEnumerator TransformUnionAttackCamera(int kizuna_player_num)
 	{
 		for (int object_num = 0; object_num < kizuna_player_num; object_num++)
